The trigger DDL generator handles blank model values badly. For an UPDATE trigger, one selected-column entry without a name makes the whole body statement come back as null, and a comment node among the entries makes generation fail. A table schema or trigger comment of only spaces is treated as real, giving a bogus table qualifier or a pointless COMMENT ON statement. Such values should count as absent: the named columns are still listed, and with none the column list is left out, as for an empty selection. Output for properly filled-in values must stay the same.

The worst symptom is in the UPDATE column handling. The loop goes over every child node of UPDATE_COLUMNS, sets `strCol` to null, and looks up the `name` attribute. If the attribute is missing, the method executes `return strCol`, so `GetBodyStatement` gives back null. The header, the timing and event, and every column already written are thrown away because of one entry that names nothing.

The same loop has two neighbouring weaknesses. It walks `nodeCol.ChildNodes`, which can contain XML comments or text as well as elements. For those nodes `Attributes` is null, so the call to `GetNamedItem` throws a NullReferenceException. An entry with `name=""` passes the null test, because the attribute exists, and it puts whatever `FormatModelIdentifier` makes of an empty string into the column list. The cause is common to all three: `bCol` asks whether the node has any children, when the useful question is whether any child names a column.

I therefore want to decide which nodes count before any text is written. Selecting with `*[normalize-space(@name) != '']` from `nodeCol` returns only child elements whose `name` attribute holds something other than whitespace. A missing attribute converts to an empty string in XPath, so a nameless entry and a blank one are both rejected by the one test, and comments and text never match `*`. The file already uses `SelectSingleNode` to find `nodeCol`, so this stays within the same XML API and needs no new import.

The alternative is to keep walking `ChildNodes` and skip bad entries inside the loop. That leaves an awkward case: "OF " is written before the loop, and the last two characters are cut after it. If every entry were skipped, the cut would remove "F " from "OF " and leave a stray "O" in the statement. Testing `colNodeList.Count` before writing "OF " avoids this, because inside the block there is always at least one column and therefore always a trailing ", " to cut.

Throwing an exception for a nameless entry would be stricter, but I do not think it helps. The entry carries no column name, so leaving it out discards nothing that could have been written. When no named column remains, the statement goes straight on to " ON ", which is exactly what an empty UPDATE_COLUMNS gives today. The consequence to accept is that such a trigger covers updates of every column, just as it already does for an empty selection.

Take an UPDATE trigger whose entries are A, one without a name, and B, and assume that `FormatModelIdentifier` leaves A and B as they are. Under the present lines the result is null. Under the new ones the column part is "OF A, B", followed by " ON " and the table. If the nameless entry is the only one, the present result is again null, while the new result has no "OF" at all. With just A and B, both versions write "OF A, B".

The table schema and the trigger comment have the same confusion between empty and blank. Both are compared with `""`, so a value of two spaces counts as present. With a schema of two spaces and a table TAB, the present branch writes the formatted blank schema, a dot and TAB, which cannot be the intended table. Adding `Trim()` to the test sends this case to the branch that handles a missing schema. A comment of three spaces currently adds the separator and a COMMENT ON TRIGGER statement ending in `IS '   '`; with the trimmed test, neither is written.

I trim only for the tests, not for the values that are written. A comment such as " audit " keeps its surrounding spaces inside the literal, and a schema with real content still goes to `FormatModelIdentifier` exactly as stored. In both conditions the null check stays first, so a null value still skips the block without reaching `Trim()`. The quote doubling in the comment is untouched as well.

Once the columns are selected up front, `bCol` and `strCol` have no purpose, and the `while` that ran at most once becomes a plain `if`. The comments describing that loop and the null return go with them, and the header comment should state the rule for blank values. The create-trigger widget builds this generator with the parameterless constructor, and that is unaffected. A caller that treats null as a sign of a bad column entry would notice the difference; I consider that unlikely, but it is worth checking.

Tests should pin down the mixed case of named and nameless entries, a selection containing only nameless or blank entries, and a comment node among the columns. They should also cover a blank table schema, a blank trigger comment, and a comment with surrounding spaces that must survive. One fully populated UPDATE trigger, compared as a complete string, guards the output that has to stay the same.

@@ -5,7 +5,8 @@
  * GetBodyStatement assembles CREATE TRIGGER clause by clause: timing and event, an OF column list
  * for UPDATE, the ON table, a REFERENCING clause when addReferencing says a needed correlation
  * name is present, frequency and mode, the optional condition and the action. A trigger comment is
- * added as a second COMMENT ON statement after StatementSeparator.
+ * added as a second COMMENT ON statement after StatementSeparator. Blank values count as absent: an
+ * update column without a name, a blank table schema and a blank trigger comment write nothing.
  */
 using System;
 using System.Xml;
@@ -92,7 +93,6 @@
         /// <returns>CREATE SQL STATEMENT for the body</returns>
         public override string GetBodyStatement()
         {
-            bool bCol = false;
             getSchemaTriggerName();
             // The manager must be an IBMVSCreateTriggerWidget, otherwise the cast throws
             // InvalidCastException; the widget supplies the master DOM, its root tag name and the
@@ -108,7 +108,6 @@
             BodyStmt += GetValueRelativePath("TIME_TO_TRIGGER_ACTION") + " " + GetValueRelativePath("EVENT_TO_TRIGGER_ACTION") + " ";                        
             XmlNode nodeCol;
             XmlNodeList colNodeList;
-            string strCol;
             String colName;
             XmlAttribute atName;
 
@@ -122,27 +121,21 @@
                 // The selected update columns are read as child elements of UPDATE_COLUMNS
                 // directly under the manager's root element.
                 nodeCol = objTriggerUI.MasterModelDOM.SelectSingleNode("/" + objTriggerUI.XMLManagerRootTagName.ToString() + "/UPDATE_COLUMNS");
-                bCol = nodeCol.HasChildNodes;
-                // The loop body runs at most once, because bCol is set to false at its end; it
-                // acts as an if that only fires when the node has children.
-                while (bCol)
+                // Only elements with a non-blank name attribute count as selected columns, so a
+                // nameless entry, an XML comment or text between the entries is passed over.
+                colNodeList = nodeCol.SelectNodes("*[normalize-space(@name) != '']");
+
+                // Without any named column the OF clause is left out entirely, which is also what
+                // an empty UPDATE_COLUMNS gives.
+                if (colNodeList.Count > 0)
                 {
                     BodyStmt = BodyStmt + "OF ";
 
-                    colNodeList = nodeCol.ChildNodes;
-
                     foreach (XmlNode tmpItr in colNodeList)
                     {
-                        strCol = null;
                         colName = null;                                        
                         // Each column's identifier comes from its name attribute.
                         atName = (XmlAttribute)tmpItr.Attributes.GetNamedItem("name");
-                        if (atName == null)
-                        {
-                            // A column element without a name attribute ends the whole method here
-                            // and returns null instead of a partial statement.
-                            return strCol;
-                        }
                         colName = Utilities.FormatModelIdentifier(atName.Value);
                         BodyStmt = BodyStmt + colName + ", ";             
                     }
@@ -150,14 +143,13 @@
                     // Every column is appended with ", ", so the last two characters are cut;
                     // columns A and B give "OF A, B, " and then "OF A, B".
                     BodyStmt = BodyStmt.Substring(0, (BodyStmt.Length - 2));
-                    bCol = false;
                 }
             }
             BodyStmt = BodyStmt + " ON ";
 
-            // A non-empty schema qualifies the table, giving e.g. "S.TAB" followed by CR LF;
-            // otherwise only the formatted table name is written.
-            if ((GetValueRelativePath("SCHEMA_NAME") != null) && (GetValueRelativePath("SCHEMA_NAME") != ""))            
+            // A non-blank schema qualifies the table, giving e.g. "S.TAB" followed by CR LF;
+            // for a missing or whitespace-only schema only the formatted table name is written.
+            if ((GetValueRelativePath("SCHEMA_NAME") != null) && (GetValueRelativePath("SCHEMA_NAME").Trim() != ""))
             {
                 BodyStmt = BodyStmt + Utilities.FormatModelIdentifier(GetValueRelativePath("SCHEMA_NAME")) + "." + Utilities.FormatModelIdentifier(GetValueRelativePath("TABLE_NAME")) + "\x0d\x0a";
             }            
@@ -306,11 +298,11 @@
             // The action statement is appended verbatim; no separator is added after it.
             BodyStmt = BodyStmt + GetValueRelativePath("TRIGGER_ACTION_STMT") + "\x0d\x0a";                                  
             String comment = GetValueRelativePath("TRIGGER_COMMENT");
-            if (comment != null && comment != "")
-            {
-                // A non-empty comment becomes a second statement after StatementSeparator; single
-                // quotes are doubled so text such as it's is written as 'it''s' inside the SQL
-                // literal.
+            if (comment != null && comment.Trim() != "")
+            {
+                // A non-blank comment becomes a second statement after StatementSeparator; its
+                // text is kept as stored, including surrounding spaces, and single quotes are
+                // doubled so text such as it's is written as 'it''s' inside the SQL literal.
                 BodyStmt = BodyStmt + StatementSeparator + "\x0d\x0a";
                 BodyStmt = BodyStmt + "COMMENT ON TRIGGER " + v_SchemaTriggerName + " IS '" + comment.Replace("'", "''") + "'";                
             }
